ParseLine mixes two jobs: splitting and checking the six fields, and turning the type field into an EntryKind. The type mapping is an if/else chain that assigns into the entry. It should be a small, self-contained mapping that ParseLine simply uses, with results unchanged.

ParseLine splits the line into at most six fields, returns the default entry when a field is missing or a numeric field does not parse, and fills in the entry's fields. Its last part copies fields[0] into a local `type` and then runs an if/else-if chain. The chain accepts a find letter or a stat %F word for each kind and assigns entry.Kind in each branch. An unknown type matches no branch and leaves Kind at its default None. That default is easy to miss because no branch says it. The comment describing the accepted spellings sits inside the field-filling code rather than next to a mapping it could document on its own.

I want to move the mapping into a private static helper that takes the type string and returns an EntryKind with early returns, ending in an explicit `return EntryKind.None`. ParseLine then shrinks to one assignment, `entry.Kind = ParseKind(fields[0])`. I considered a dictionary from type strings to kinds. It cannot express the `StartsWith("regular")` test that covers both "regular file" and "regular empty file" without listing every stat spelling, which would change which inputs are accepted. A plain function keeps the exact conditions. I put the helper next to Quote, the other small static helper, and move the comment about find letters and stat words onto it as its summary.

Behaviour must not move at all. The conditions and their order stay identical, so a type that could match more than one test still resolves the same way. "f", "regular file" and "regular empty file" give File. "d" and "directory" give Directory. "l" and "symbolic link" give Symlink. Anything else, such as "socket" or "p", gives None, now stated explicitly instead of left to the struct default. Callers in the sync engine switch on entry.Kind and compare it with Directory and File, so they see the same values.

A test should parse one find line and one stat line per kind and check that "regular empty file" maps to File. It should also check that an unknown word like "fifo" gives Kind None while Name is still set. For example, the line "socket\t0\t0\t0\t\tx" gives Name "x" with Kind None both before and after.

@@ -35,6 +35,21 @@
 	static string Quote(string value)
 	{
 		return "'" + value.Replace("'", "'\\''") + "'";
+	}
+
+	/// <summary>
+	/// Maps the type field to a kind. Accepts both the find letters and stat %F words, such as
+	/// "regular file" and "regular empty file". Unknown types give None.
+	/// </summary>
+	static EntryKind ParseKind(string type)
+	{
+		if (type == "f" || type.StartsWith("regular"))
+			return EntryKind.File;
+		if (type == "d" || type == "directory")
+			return EntryKind.Directory;
+		if (type == "l" || type == "symbolic link")
+			return EntryKind.Symlink;
+		return EntryKind.None;
 	}
 
 	//Finds out which listing commands the remote side supports by listing the probe path
@@ -84,15 +99,7 @@
 		entry.Time = (int)Math.Floor(time);
 		entry.Device = (int)device;
 		entry.LinkTarget = fields[4] == "" ? null : fields[4];
-		string type = fields[0];
-		// Accepts both the find letters and stat %F words, such as "regular file" and "regular
-		// empty file". Unknown types keep Kind None.
-		if (type == "f" || type.StartsWith("regular"))
-			entry.Kind = EntryKind.File;
-		else if (type == "d" || type == "directory")
-			entry.Kind = EntryKind.Directory;
-		else if (type == "l" || type == "symbolic link")
-			entry.Kind = EntryKind.Symlink;
+		entry.Kind = ParseKind(fields[0]);
 		return entry;
 	}
 
